When an arc projectile has to home in on a target that has moved on, its heading stays tilted a full 60 degrees off the line to that target for the whole approach. It therefore closes at only half its speed, curls in, and never catches a target running away faster than that. The homing approach should start with the same flipped tilt but flatten out as the projectile flies, until it heads straight at the target, even one that keeps fleeing. The outbound arc must stay as it is, and homing should no longer overwrite totalDistance.

The tilt in Move comes from one expression: the remaining distance over totalDistance, capped at 1, times aspect, times 60. On the way out that works, because totalDistance stays put while currDis shrinks, so the pitch eases off as the projectile nears its point. Once aspect is -1, though, the homing branch sets totalDistance to the distance from the current position to posTo on every call. A few lines later currDis is measured between the same two points, so the quotient is always 1 and the tilt is always 60 degrees the other way. The comment there says as much.

The cost is in closing speed. A heading 60 degrees off the line to the target only gains cos 60, or half, of what is flown. Take moveSpeed 100 and a target 300 units away when homing begins. Against a still target the gap shrinks at about 50 units per second for the entire approach. If the target flees straight away at 60 units per second, the gap grows by about 10 per second and the projectile never arrives, although it is clearly the faster of the two.

The obvious repair is to measure the distance once, when homing begins, and divide by that. It fixes the still target but not the fleeing one. With the gap starting at 300 and the tilt at 60 degrees, that same runner pulls ahead immediately, currDis goes above 300, the cap holds the share at 1, and nothing ever flattens. A remaining distance that the target itself can push up is not enough to drive the fade.

So I also count the path flown since homing began. The share becomes the smaller of currDis and the starting distance minus the flown path, divided by the starting distance and clamped between 0 and 1. In the 300-unit example, after 150 units of flight the tilt is 30 degrees where today it is still 60. After 300 units it is zero, whatever the target has done. From then on the runner at 60 loses about 40 units per second, so any target slower than moveSpeed gets caught eventually.

For a still target the flown term is always the one that counts, since the gap cannot shrink by more than the path flown. The currDis term matters when the target runs towards the projectile: then the gap closes sooner than the flown path suggests, and the tilt should drop with it. Keeping both costs one Min and makes both cases flatten sensibly.

I keep the two homing figures in fields of their own and leave totalDistance alone. It belongs to the outbound arc, and reusing it would keep one name for two meanings. The visible side effect is that totalDistance now holds its outbound value during homing, where today it is rewritten each time. The base class probably does not depend on that rewriting, but it is worth a check before merging. The outbound calculation moves into a helper with the same formula, so 300 left of 600 still gives 30 degrees upward.

Homing starts at exactly one spot, where the re-aimed point is no nearer to posFrom than totalDistance. The present conditional assigns 1 or -1 there; since the enclosing case is the outbound one, only the -1 outcome needs any work. I turn it into an if that begins homing when dis is at least totalDistance, which keeps an exact tie on the homing side as now. posTo is already the new position by then, so the starting distance is measured to the right point, and the flown path is reset at the same moment. That also means nothing extra has to be cleared when a projectile is initialised again.

The first homing step is at full tilt. Nothing has been flown and currDis equals the starting distance, so the share is 1 and the tilt is the full 60 degrees downward, which keeps the look of the turn. The step has to be held in a local because it is both moved and counted; its cap at currDis stays. Counting the capped value rather than moveSpeed times deltaTime keeps the flown figure honest on a long frame. The clamp at 0 matters once the flown path exceeds the starting distance, since a negative share would tilt the heading upward again.

A test should pin down four things: outbound pitch at half distance stays 30 degrees; the first homing step tilts 60 degrees the other way; the tilt is about half that after half the starting distance; and a target fleeing at 0.6 of moveSpeed is reached in the end. I would also cover a second initialisation after a homing flight, to show that the new flight's homing begins at full tilt again.

@@ -1,6 +1,8 @@
 /*
  * Flies a projectile along a curved path to a target actor, pitching its heading by up to 60
  * degrees in proportion to the remaining share of the distance, and re-aims if the target moves.
+ * While homing on a target that has moved on, the tilt also fades with the path flown, so the
+ * projectile ends up heading straight at that target.
  * InitAI refuses a null target. Move, called each frame from the base Update, returns false once
  * the projectile has settled on a target point it can stop at.
  */
@@ -13,6 +15,16 @@
     /// Sign of the pitch: 1 arcs upward on the way out, and -1 flips the tilt for the homing phase.
     /// </summary>
     private int aspect;
+
+    /// <summary>
+    /// Distance to the target at the moment the homing phase began.
+    /// </summary>
+    private float homingDistance;
+
+    /// <summary>
+    /// Length of the path flown since the homing phase began.
+    /// </summary>
+    private float homingFlown;
 
 	// Use this for initialization
     public override bool InitAI(ActorAIBase attackFrom, EffectData effect, ActorAIBase attackTo, SkillEffectAI seAI)
@@ -42,7 +54,10 @@
                 {
                     posTo = actorTo.transform.position;
                     float dis = Vector3.Distance(posFrom, posTo);
-                    aspect = (dis < totalDistance) ? 1 : -1;
+                    if (dis >= totalDistance)
+                    {
+                        BeginHoming();
+                    }
                 }
                 else
                 {
@@ -56,9 +71,8 @@
             {
                 posTo = actorTo.transform.position;
             }
-            // totalDistance is recomputed from the current position, so currDis/totalDistance is 1
-            // and the tilt stays at the full 60 degrees in the flipped direction.
-            totalDistance = Vector3.Distance(myTransform.position, posTo);
+            // homingDistance keeps the value from the start of the phase even though posTo follows
+            // the target, so the flipped tilt fades during the approach.
             if (Vector3.SqrMagnitude(myTransform.position - posTo) < 100)
             {
                 myTransform.position = posTo;
@@ -70,13 +84,45 @@
         Vector3 linePos = posTo - myTransform.position;
         float currDis = Vector3.Magnitude(linePos);
         // Example: 300 units left of a 600 total with aspect 1 gives a 30 degree upward pitch.
-        float degree = Mathf.Min(1,currDis / totalDistance) * aspect * 60;
+        float degree = GetTiltShare(currDis) * aspect * 60;
 
         myTransform.rotation = Quaternion.LookRotation(linePos) * Quaternion.Euler(-degree, 0, 0);
         // The step is capped at the remaining distance so the projectile does not overshoot the
         // target point.
-        myTransform.Translate(Vector3.forward * Mathf.Min(moveSpeed * Time.deltaTime, currDis));
+        float step = Mathf.Min(moveSpeed * Time.deltaTime, currDis);
+        myTransform.Translate(Vector3.forward * step);
+        if (aspect < 0)
+        {
+            homingFlown += step;
+        }
 
         return true;
     }
+
+    /// <summary>
+    /// Flips the tilt and starts measuring the homing phase from the current position to posTo.
+    /// </summary>
+    private void BeginHoming()
+    {
+        aspect = -1;
+        // posTo is more than 5 units away when homing begins, so homingDistance is never zero.
+        homingDistance = Vector3.Distance(myTransform.position, posTo);
+        homingFlown = 0;
+    }
+
+    /// <summary>
+    /// Share of the full 60 degree tilt to use with currDis units left to the target point.
+    /// </summary>
+    private float GetTiltShare(float currDis)
+    {
+        if (aspect > 0)
+        {
+            return Mathf.Min(1, currDis / totalDistance);
+        }
+
+        // A fleeing target keeps currDis large, so the path already flown uses up the tilt as well.
+        // After homingDistance units of flight the projectile heads straight at the target.
+        float left = Mathf.Min(currDis, homingDistance - homingFlown);
+        return Mathf.Clamp01(left / homingDistance);
+    }
 }
